The Home tests only ever size the first English passage. The exam word counts checked by SetSizeOfContent are a property of the exam, not of the text, but nothing shows that a different passage gives the same counts. The Practice path is covered only for a text long enough to pass through unchanged, although the test's own comment says shorter texts are repeated. The tests should be able to pick a passage by its number. The second English passage should be checked against the same word counts. A short text sent to Practice should be shown to be repeated up to the 1500-character mark.

Today the helper that turns a language radio button name into a passage is fixed to one file. Passage(string language) returns "Paragraph 01.txt" from English/Paragraphs when the name is rb_English, and "Paragraph 01.txt" from Hindi/Without Alt for anything else. Every sizer test that reads a passage goes through that helper, so every word count and every length the file checks was measured on one English passage and one Hindi passage. The load test already expects a second English file, "Paragraph 02.txt", in the list box, but no test reads it.

That leaves a gap in what SetSizeOfContent_TakesTheExamsWordCount proves. Its rows say that ten minutes of rb_DdcPa in English gives 1100 words, five minutes of rb_HcLdc gives 250, and ten minutes of rb_NTPC_Word gives 300 in English and 250 in Hindi. Those numbers belong to the exam and the minutes. With one passage, a sizer that happened to count words in a way tied to that passage's spacing or length would still pass. A second passage with different sentence lengths is the cheapest way to show the count does not lean on the text.

The option I want is a passage number on the language helper. I keep Passage(string language) with its present meaning and have it delegate to a new two-argument form, Passage(string language, int number), that builds the file name as "Paragraph " plus the number padded to two digits plus ".txt". So number 1 gives "Paragraph 01.txt" and number 2 gives "Paragraph 02.txt", which are exactly the names the load test lists. The folder choice stays as it is: rb_English reads from English/Paragraphs, any other name reads from Hindi/Without Alt. Every existing call with one string argument still reads the first passage, so the SSC theory and the long Practice fact read the same files as before.

I considered widening the folder-and-file overload call sites instead, passing the file name straight from each theory row. That would put a folder path and a padded file name into every InlineData row and repeat the English/Hindi folder split in the data. A number keeps the rows short and keeps the language-to-folder rule in one place. It also does not collide with the existing Passage(string folder, string file) overload: a call with a string and an int can only bind to the new method.

The word-count theory gains a paragraph column between language and minutes. The four existing rows become rows with paragraph 1 and keep their exact values. Three new rows repeat the English exams with paragraph 2: rb_DdcPa for 10 minutes still expects 1100 words, rb_HcLdc for 5 minutes still expects 250, and rb_NTPC_Word for 10 minutes still expects 300. The body passes Passage(language, paragraph) to SetSizeOfContent and keeps the same count, the text split on single spaces with empty entries removed. For the first passage nothing changes. For the second, a sizer that really works from the exam gives the same 1100, 250 and 300. One that does not shows up as a failing row naming paragraph 2.

I leave Hindi on paragraph 1 only. The load test shows which English files exist, but nothing here says the Hindi/Without Alt folder holds a second passage. A row reading a missing file would fail with a file error rather than a sizing one. The comment in the body gets a small change so it says the 1100 words hold whichever English passage is used.

I do not touch the SSC theory. Its first assertion demands that the passage be more than 100 characters shorter than the exam size, for example under 1790 characters for 1890. I have no grounds to claim the second passage meets that. The blank-text fact has nothing to do with passages.

The second gap is Practice. The comment above PracticeTakesALongEnglishTextAsItIs states the rule in two halves: a text shorter than 1500 characters is repeated, and a longer English one goes as it is. Only the second half is tested. That test checks the content starts with the text's first 40 characters, is at least 1500 long and stays under 1.5 times the text. I add a theory for the first half that uses the same setup: RunFromProgramFolder, a Home from With("rb_HcLdc", "rb_English"), the text put into txt_Content, and button3_Click_1 called inside CloseDialogs with "Practice" expected among the captions shown.

The short text is cut from the first English passage rather than typed in the test, so it reads like real exam text. The rows use 100 and 400 characters. The test asserts the passage is longer than the requested cut before taking Substring(0, length). The long test already requires three joined copies to reach 1500 characters, so the passage is at least about 499 long and both cuts fit. I TrimEnd the cut so a trailing space from cutting between words does not make the text end in whitespace, as the file's passages never do.

On the Practice result the new test checks three things. Content starts with the first 20 characters of the text. Content is at least 1500 characters, the same floor the long test uses. And that same 20-character opening appears again somewhere after position 1, found with an ordinal IndexOf starting at index 1. That last check is what shows repetition rather than padding of some other kind. For the 100-character row, the text alone is about 100 long. Reaching 1500 by repeating it means roughly fifteen copies, so the opening occurs many times. For the 400-character row, about four copies are needed and the opening occurs at least twice. A Practice that passed a short text unchanged would leave Content near 100 or 400 characters and fail the length check. One that padded with unrelated text would fail the IndexOf check.

I use 20 characters instead of the long test's 40 so the 100-character row still has a clear prefix. This also keeps the prefix well inside the first line of the passage, where a line break from the file is unlikely. The RichTextBox may rewrite line endings, which would spoil a longer comparison.

The edge cases are mostly about the data the tests read. Paragraph 2 of English must exist beside the binaries, which the load test already requires. The short Practice cut must not be blank, which the passage length assertion guarantees. The Hindi rows stay on paragraph 1. Nothing in With, the sizers or the Settings restoring code changes. The new theory alters no setting, so no finally block is needed in it. The long Practice test does not dispose its Home either, and the new one follows it.

The file header describes how passages are read. I extend it to say a passage can be picked by number, and that Practice is now checked for both short and long texts. That way the summary at the top matches the tests beneath it.

@@ -1,9 +1,11 @@
 /*
  * Checks how Home sizes passages for each exam and opens Practice, how it lists passages on load,
  * and how the Adv start page's online choice opens Home. Passages are read from the Paragraphs
- * folder beside the test binaries, with trailing whitespace removed. With builds a Home with the
- * chosen language and exam radio buttons checked, and the sizers use these to pick an exam's
- * length. Settings that a test changes are put back in finally.
+ * folder beside the test binaries, with trailing whitespace removed, and can be picked by their
+ * number so that an exam's size is checked against more than one passage. With builds a Home with
+ * the chosen language and exam radio buttons checked, and the sizers use these to pick an exam's
+ * length. Practice is checked both for a short text, which it repeats, and for a long one, which it
+ * keeps. Settings that a test changes are put back in finally.
  */
 using System;
 using System.IO;
@@ -23,8 +25,16 @@
 
         static string Passage(string language)
         {
-            // rb_English picks English paragraph 1, and any other language picks the Hindi one.
-            return language == "rb_English" ? Passage("English/Paragraphs", "Paragraph 01.txt") : Passage("Hindi/Without Alt", "Paragraph 01.txt");
+            // The first passage of the language.
+            return Passage(language, 1);
+        }
+
+        // Passage number n of the language: rb_English reads "Paragraph 0n.txt" from the English
+        // passages, and any other language reads it from the Hindi ones.
+        static string Passage(string language, int number)
+        {
+            string file = "Paragraph " + number.ToString("00") + ".txt";
+            return language == "rb_English" ? Passage("English/Paragraphs", file) : Passage("Hindi/Without Alt", file);
         }
 
         // A Home that is never shown, with one language and one exam type checked.
@@ -58,16 +68,19 @@
         }
 
         [Theory]
-        [InlineData("rb_DdcPa", "rb_English", 10, 1100)]
-        [InlineData("rb_HcLdc", "rb_English", 5, 250)]
-        [InlineData("rb_NTPC_Word", "rb_English", 10, 300)]
-        [InlineData("rb_NTPC_Word", "rb_Hindi", 10, 250)]
-        public void SetSizeOfContent_TakesTheExamsWordCount(string exam, string language, int minutes, int words)
-        {
-            string sized = With(exam, language).SetSizeOfContent(Passage(language), minutes);
+        [InlineData("rb_DdcPa", "rb_English", 1, 10, 1100)]
+        [InlineData("rb_DdcPa", "rb_English", 2, 10, 1100)]
+        [InlineData("rb_HcLdc", "rb_English", 1, 5, 250)]
+        [InlineData("rb_HcLdc", "rb_English", 2, 5, 250)]
+        [InlineData("rb_NTPC_Word", "rb_English", 1, 10, 300)]
+        [InlineData("rb_NTPC_Word", "rb_English", 2, 10, 300)]
+        [InlineData("rb_NTPC_Word", "rb_Hindi", 1, 10, 250)]
+        public void SetSizeOfContent_TakesTheExamsWordCount(string exam, string language, int paragraph, int minutes, int words)
+        {
+            string sized = With(exam, language).SetSizeOfContent(Passage(language, paragraph), minutes);
 
             // Words are counted as runs between spaces, so 10 minutes of DDC PA in English must
-            // give 1100 of them.
+            // give 1100 of them, whichever English passage is sized.
             Assert.Equal(words, sized.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length);
         }
 
@@ -102,6 +115,32 @@
             // Content may grow, but it must stay under 1.5 times the text, which shows it was not
             // doubled.
             Assert.True(content.Length >= 1500 && content.Length < 1.5 * text.Length);
+        }
+
+        // A text shorter than 1500 characters is repeated until Content reaches that length, so
+        // its opening comes back later in Content.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(400)]
+        public void PracticeRepeatsAShortEnglishText(int length)
+        {
+            TestUi.RunFromProgramFolder();
+            var home = With("rb_HcLdc", "rb_English");
+            string p = Passage("rb_English");
+            // The passage must be long enough to cut the short text from it.
+            Assert.True(p.Length > length);
+            string text = p.Substring(0, length).TrimEnd();
+            Assert.True(text.Length < 1500);
+            TestUi.Get<RichTextBox>(home, "txt_Content").Text = text;
+
+            Assert.Contains("Practice", TestUi.CloseDialogs(() => TestUi.Call(home, "button3_Click_1", null, EventArgs.Empty)));
+            string content = TestUi.Get<string>(home, "Content");
+            string opening = text.Substring(0, 20);
+            Assert.StartsWith(opening, content);
+            // Content reaches the 1500 characters, and the opening is found again after the start,
+            // which shows the text was repeated and not padded with something else.
+            Assert.True(content.Length >= 1500);
+            Assert.True(content.IndexOf(opening, 1, StringComparison.Ordinal) > 0);
         }
 
         // Home_Load lists the passage folders next to the exe and shows the first passage.
